The damage test and the rocket, death ray and shield test each look up the LevelSetup EnemySpawner again for every enemy or bullet they spawn. Each test should fetch it once so the long lookup stops obscuring which enemy is spawned.

In Job09_PowerUpsAndDamage the spawner is looked up three times: once for the Enemy1 fighter, and once in each of the two Enemy3 contacts around the shieldActive toggle. In Job14_RocketsDeathRayShield it is looked up twice, on lines separated by one assertion, once through Enemy1's EnemySettings for the EnemyBullet and once for Enemy3. Every lookup passes the same "LevelSetup" name and the same type. The two Enemy3 contacts in Job09 are identical lines, with only a health assertion and the shieldActive flag between them. That makes it hard to see that they differ only in the shield state. Job09 already keeps its PowerUpSpawner in a local, drops, so the enemy side stands out as inconsistent.

I could add a class-level property next to Ship and use it in every test. That would touch every test that spawns an enemy, including Job13 and ShieldStages, which do the lookup only once each and gain nothing. A local in each of the two tests that repeat the lookup matches the drops pattern already used in Job09 and keeps the change contained. I call the local spawner, not enemies, because Job14 already has an int enemies that counts Enemy-tagged objects, and the same name in both tests reads more clearly.

I declare the local right where the first enemy is spawned, not at the top of the test. That way StartGame has already run when the lookup happens, as it does today. Neither test reloads a scene between its lookups. Job10 suggests that even the death in Job09 does not reload anything, so the EnemySpawner found once is probably the same object every later lookup would return. Enemy1, Enemy3 and EnemyBullet are read from it exactly as before.

No assertion changes. In Job09, the shielded Enemy3 contact still leaves Health at 30 and the unshielded one takes it to 0. In Job14, the bullet contact still takes shield.Health from 5 to 4, and the Enemy3 contact still switches off shieldActive and Shield within two frames. Only the expression that reaches the prefab changes, from Get<EnemySpawner>("LevelSetup").Enemy3 to spawner.Enemy3.

@@ -110,7 +110,8 @@
 		for (int i = 0; i < 3; i++) Host.Contact(Spawn(drops.PowerUpRapid, 0, 20), Ship);
 		// Three more rapid pickups bring WeaponLevel to 3.
 		Assert.Equal(3, ship.WeaponLevel);
-		GameObject fighter = Spawn(Get<EnemySpawner>("LevelSetup").Enemy1, 0, 5);
+		EnemySpawner spawner = Get<EnemySpawner>("LevelSetup");
+		GameObject fighter = Spawn(spawner.Enemy1, 0, 5);
 		Host.Contact(Ship, fighter);
 		// Ramming Enemy1 costs 10 health, drops the weapon back to mode 0, vibrates once and
 		// shakes the camera.
@@ -131,10 +132,10 @@
 		ship.shieldActive = true;
 		// With shieldActive set, Enemy3 leaves health unchanged; without it the same contact takes
 		// the remaining 30 down to 0.
-		Host.Contact(Ship, Spawn(Get<EnemySpawner>("LevelSetup").Enemy3, 0, 5));
+		Host.Contact(Ship, Spawn(spawner.Enemy3, 0, 5));
 		Assert.Equal(30, SidescrollControl.Health);
 		ship.shieldActive = false;
-		Host.Contact(Ship, Spawn(Get<EnemySpawner>("LevelSetup").Enemy3, 0, 5));
+		Host.Contact(Ship, Spawn(spawner.Enemy3, 0, 5));
 		Assert.Equal(0, SidescrollControl.Health);
 		// A pickup spawned just above the bottom is gone after one frame of falling.
 		GameObject missed = Spawn(drops.PowerUpTriple, 0, -24.95f);
@@ -297,9 +298,10 @@
 		// 1, and ramming Enemy3 shuts it down within two frames.
 		Assert.True(ship.Shield.active && shield.Health == 5);
 		Assert.Equal(0, PlayerPrefs.GetInt("Shields"));
-		Host.Contact(ship.Shield, Spawn(Get<EnemySpawner>("LevelSetup").Enemy1.GetComponent<EnemySettings>().EnemyBullet, 0, 3));
+		EnemySpawner spawner = Get<EnemySpawner>("LevelSetup");
+		Host.Contact(ship.Shield, Spawn(spawner.Enemy1.GetComponent<EnemySettings>().EnemyBullet, 0, 3));
 		Assert.Equal(4, shield.Health);
-		Host.Contact(ship.Shield, Spawn(Get<EnemySpawner>("LevelSetup").Enemy3, 0, 3));
+		Host.Contact(ship.Shield, Spawn(spawner.Enemy3, 0, 3));
 		Host.Frames(2);
 		Assert.False(ship.shieldActive || ship.Shield.active);
 	}
